Every skill stat grows without limit. Cooldown, the four combat stats and every passive effect add their growth for each level above 1, with no way to stop. A skill with a negative cooldown growth can therefore fall to zero or below at high levels, and passive bonuses keep climbing. Designers need an optional per-skill level after which growth stops, and skills that leave it unset must behave exactly as they do now. The skill should also return its level-scaled damage percentage, final damage, ignore-defence percentage and critical rate with that limit applied.

Right now a skill's level-dependent values all use the same shape: a base plus `(skillLevel - 1)` times a growth figure. `GetCooldown` returns `cooldownBase + (skillLevel - 1) * cooldownGrowth`. The two passive queries use the same multiplier, `(skilLevel - 1) * passiveEffect[i].growthConstant`, on top of `value` or `constant`. Nothing bounds that multiplier. The only upper limit anywhere in the class is the ten-entry upgrade tables, and those only limit which upgrade can be bought. They do not limit what a level is worth once the character has it.

So the growth figures carry a hidden assumption about how high a skill will go. Take the documented example: `cooldownBase` 10 and `cooldownGrowth` -0.5. Level 5 gives 8. Level 15 gives 10 + 14 × -0.5 = 3. Level 21 gives 0, and anything higher goes negative. The data author cannot say "shrink the cooldown until level 10, then hold". The only workaround is a smaller growth rate, which also changes every level below 10.

I want one optional per-skill setting: the highest level at which growth still applies. I'll call it `growthMaxLevel`, an int field on the skill. At or below it, nothing changes. Above it, every level-scaled value equals the value at that level. Zero, the default for a new field, means no cap, and I'll treat negative values the same way. Skills that never set the field then keep today's numbers exactly. That matters because the class is `[System.Serializable]` and loaded from stored data. A new int field should probably come in as 0 for existing entries, and 0 has to mean "unchanged".

Where does the clamp live? The growth multiplier appears in four expressions in this class, and every level-scaled value shares the same `skillLevel - 1` term. So I'll put the rule in a single public method, `GetGrowthLevels(int skillLevel)`. It returns `growthMaxLevel - 1` when the cap is above 0 and the level exceeds it, and `skillLevel - 1` otherwise. I make it public so any code that does its own level arithmetic can count levels the same way, instead of repeating the clamp.

I considered clamping the final values instead, for example a minimum cooldown or a maximum passive bonus. That would need one bound per stat and per passive entry, and it would not read as "stops growing at level N". It also breaks down for passive entries with negative growth, or with Decrease operations, because the direction of the bound flips. Capping the level count is direction-agnostic. It works the same for negative cooldown growth, positive damage growth and Decrease passive entries.

I also considered clamping the level itself inside each method, with something like `Math.Min`. But that would repeat the "is the cap enabled" check in every method and make it easy for one of them to drift. One helper keeps it consistent. It also avoids adding `Math` use to a file that currently needs nothing from `System` beyond attributes.

For levels below 1 the helper still returns `skillLevel - 1`, which is negative, just as today. Level 0 and negative levels are out of scope here. Changing them would alter results nobody asked to change. The helper only ever lowers the count, and only for levels strictly above an enabled cap. With `growthMaxLevel` equal to 1, every level counts as 0 growth steps, so the skill is fixed at its base values. That is a sensible reading of "stops growing at level 1".

`GetCooldown` switches to the helper. In the passive queries I compute `int growthLevels = GetGrowthLevels(skilLevel);` once, right after each method's signature, and use it inside the loop. The cap belongs to the skill, not to a single entry, so it does not need recomputing per entry. The parameter keeps its existing `skilLevel` spelling, because it is part of the signature callers already use.

The passive queries are called on the skill that owns the entries, as in `skill.GetPassiveBasicParameterOperationValue(baseValue, ...HPRegeneration, level)` for regeneration and the Cooldown variant elsewhere. So the cap of the passive skill itself is the one that applies. That seems right: the skill's data author controls it.

There is a gap for the four combat stats. The class has `damagePercentageBase/Growth`, `finalDamageBase/Growth`, `ignoreDefPercentageBase/Growth` and `addCriticalRateBase/Growth`, but no method that scales them by level. Code elsewhere in the program writes the formula out by hand, for example `skillData.damagePercentageBase + (skillLevel - 1) * skillData.damagePercentageGrowth`. A cap that only the class knows about cannot reach those sums. So I'll add `GetDamagePercentage`, `GetFinalDamage`, `GetIgnoreDefPercentage` and `GetAddCriticalRate`, each base plus `GetGrowthLevels(skillLevel)` times growth. `GetFinalDamage` returns int, because both of its fields are int and the product of ints stays int. The others return float, matching their fields. The hand-written sums elsewhere will keep working and compile unchanged, but they will ignore the cap until they are switched to these getters. That switch is the natural follow-up.

Existing signatures stay untouched: `GetCooldown(int)`, both passive methods, the enums, the upgrade tables and `UpgradeData`. Nothing is renamed, and the upgrade tables are not involved. Several comments need updating. The file header says the stats "grow linearly from level 1", which is still true but now also stops at the cap. The `GetCooldown` doc gets a capped example. The Point/Percentage description of the basic passive query and the additive query's doc need to say that growth counts only levels up to the cap. Their existing worked examples still hold for an uncapped skill, so they stay.

Two examples under the new lines. Cooldown base 10, growth -0.5, `growthMaxLevel` 10, at level 15: today it is 10 + 14 × -0.5 = 3. With the cap, `GetGrowthLevels(15)` is 9, giving 10 + 9 × -0.5 = 5.5, the same as level 10. With `growthMaxLevel` 0 it is 3, exactly as before. For a BattleParameterAdditive entry with constant 5 and growth 1 at level 4: uncapped it is 8, unchanged; with `growthMaxLevel` 3 it is 5 + 2 × 1 = 7.

Tests should cover these cases. With the cap at 0, every method must match the old formulas for levels 1 through 20, including the Percentage example of 28 on a base of 200 at level 3. With a positive cap, values at the cap and above must be equal, and values below it must be unchanged. `growthMaxLevel` 1 must return the plain bases. A negative cap must behave like 0. Finally, each new combat-stat getter should match its hand-written equivalent whenever the cap is off.

@@ -1,6 +1,7 @@
 /*
  * Defines a skill: its type, hit reaction styles and combat stats that grow linearly from level 1,
- * plus a list of passive effects. Passive effect queries keep only entries of the matching kind
+ * optionally stopping at a growth cap level that also limits passive effect growth, plus a list of
+ * passive effects. Passive effect queries keep only entries of the matching kind
  * and target parameter and sum their values at the given level, so several entries on one
  * parameter stack. Static ten-entry tables hold upgrade costs for normal and mercenary use and
  * success chances.
@@ -48,6 +49,11 @@
 	}
 
 	public Types type;
+	/// <summary>
+	/// Highest level at which stats and passive effects still grow. Levels above it give the same
+	/// values as this level. 0 or less means growth never stops.
+	/// </summary>
+	public int growthMaxLevel;
 	public float cooldownBase;
 	public float cooldownGrowth;
 	public float damagePercentageBase = 100f;
@@ -111,28 +117,70 @@
 	}
 	
 	/// <summary>
+	/// Returns how many levels above 1 count toward growth. With growthMaxLevel above 0, any level past it
+	/// counts as growthMaxLevel, so the result stops at growthMaxLevel - 1. Otherwise it is skillLevel - 1.
+	/// </summary>
+	public int GetGrowthLevels(int skillLevel){
+		if(growthMaxLevel > 0 && skillLevel > growthMaxLevel){
+			return growthMaxLevel - 1;
+		}
+		
+		return skillLevel - 1;
+	}
+	
+	/// <summary>
 	/// Level 1 yields cooldownBase exactly. For example, base 10 with growth -0.5 at level 5 gives
-	/// 10 + 4 × -0.5 = 8.
+	/// 10 + 4 × -0.5 = 8. With growthMaxLevel 3 the same skill at level 5 gives 10 + 2 × -0.5 = 9.
 	/// </summary>
 	public float GetCooldown(int skillLevel){
-		return cooldownBase + (skillLevel - 1) * cooldownGrowth;
+		return cooldownBase + GetGrowthLevels(skillLevel) * cooldownGrowth;
+	}
+	
+	/// <summary>
+	/// damagePercentageBase plus damagePercentageGrowth for each counted level above 1.
+	/// </summary>
+	public float GetDamagePercentage(int skillLevel){
+		return damagePercentageBase + GetGrowthLevels(skillLevel) * damagePercentageGrowth;
+	}
+	
+	/// <summary>
+	/// finalDamageBase plus finalDamageGrowth for each counted level above 1.
+	/// </summary>
+	public int GetFinalDamage(int skillLevel){
+		return finalDamageBase + GetGrowthLevels(skillLevel) * finalDamageGrowth;
+	}
+	
+	/// <summary>
+	/// ignoreDefPercentageBase plus ignoreDefPercentageGrowth for each counted level above 1.
+	/// </summary>
+	public float GetIgnoreDefPercentage(int skillLevel){
+		return ignoreDefPercentageBase + GetGrowthLevels(skillLevel) * ignoreDefPercentageGrowth;
+	}
+	
+	/// <summary>
+	/// addCriticalRateBase plus addCriticalRateGrowth for each counted level above 1.
+	/// </summary>
+	public float GetAddCriticalRate(int skillLevel){
+		return addCriticalRateBase + GetGrowthLevels(skillLevel) * addCriticalRateGrowth;
 	}
 	
 	/// <summary>
 	/// Returns only the change, not baseValue plus the change. Point entries add value plus
-	/// growthConstant for each level above 1, negated for Decrease. Percentage entries scale
-	/// baseValue by that figure as a percent. For example, a Percentage entry with value 10 and
-	/// growth 2 at level 3 on base 200 gives (10 + 4) × 0.01 × 200 = 28.
+	/// growthConstant for each counted level above 1 (levels past growthMaxLevel do not count),
+	/// negated for Decrease. Percentage entries scale baseValue by that figure as a percent.
+	/// For example, a Percentage entry with value 10 and growth 2 at level 3 on base 200 gives
+	/// (10 + 4) × 0.01 × 200 = 28 when no cap is set.
 	/// </summary>
 	public float GetPassiveBasicParameterOperationValue(float baseValue, PassiveEffect.BasicParameters parameter, int skilLevel){
 		float returnValue = 0f;
+		int growthLevels = GetGrowthLevels(skilLevel);
 		
 		for(int i = 0; i < passiveEffect.Count; i++){
 			if(passiveEffect[i].type == PassiveEffect.Types.BasicParameterOperation && passiveEffect[i].basicParameterDefine == parameter){
 				if(passiveEffect[i].valueDefine == PassiveEffect.Values.Point){
-					returnValue += (passiveEffect[i].value + ((skilLevel - 1) * passiveEffect[i].growthConstant)) * (passiveEffect[i].operationDefine == PassiveEffect.Operations.Increase ? 1 : -1);
+					returnValue += (passiveEffect[i].value + (growthLevels * passiveEffect[i].growthConstant)) * (passiveEffect[i].operationDefine == PassiveEffect.Operations.Increase ? 1 : -1);
 				}else{
-					returnValue += baseValue * (((passiveEffect[i].value + ((skilLevel - 1) * passiveEffect[i].growthConstant)) * .01f) * (passiveEffect[i].operationDefine == PassiveEffect.Operations.Increase ? 1 : -1));
+					returnValue += baseValue * (((passiveEffect[i].value + (growthLevels * passiveEffect[i].growthConstant)) * .01f) * (passiveEffect[i].operationDefine == PassiveEffect.Operations.Increase ? 1 : -1));
 				}	
 			}
 		}
@@ -142,14 +190,16 @@
 	
 	/// <summary>
 	/// Uses constant rather than value and ignores operationDefine and valueDefine, so entries only
-	/// ever add. For example, constant 5 and growth 1 at level 4 give 8.
+	/// ever add. For example, constant 5 and growth 1 at level 4 give 8, or 7 with growthMaxLevel 3,
+	/// since levels past growthMaxLevel add no further growth.
 	/// </summary>
 	public float GetPassiveBattleParameterAdditiveValue(PassiveEffect.BattleParameters parameter, int skilLevel){
 		float returnValue = 0f;
+		int growthLevels = GetGrowthLevels(skilLevel);
 		
 		for(int i = 0; i < passiveEffect.Count; i++){
 			if(passiveEffect[i].type == PassiveEffect.Types.BattleParameterAdditive && passiveEffect[i].battleParameterDefine == parameter){
-				returnValue += passiveEffect[i].constant + ((skilLevel - 1) * passiveEffect[i].growthConstant);
+				returnValue += passiveEffect[i].constant + (growthLevels * passiveEffect[i].growthConstant);
 			}
 		}
 
